A CachedImage created from a file: URL never shows its picture. Such a URL is recognised as a local file, but the whole URL string is handed on as if it were a file name, and the platform image loaders probably expect a plain path. Camera and media pickers commonly hand back file: URLs, so a locally taken photo shown this way stays blank.

A file: URL should load the file it points to. Web URLs, plain paths and bundled file names should keep loading exactly as they do today, including paths that contain characters such as "%20".

The CachedImage constructor decides where an image comes from by trying to parse the string as an absolute Uri. If parsing succeeds and the Uri is not a file Uri, it builds a UriImageSource with the given caching flag and a thirty-day validity. In every other non-empty case it calls ImageSource.FromFile with the original string. That covers bare file names like "photo.png", which do not parse as absolute, and plain paths, which parse as file Uris.

The weak spot is the file branch. A string such as "file:///storage/emulated/0/DCIM/a%20b.jpg" parses fine and IsFile is true, so it goes into FromFile unchanged. A file image source expects a path or a bundled resource name, not a URL. The platform handlers probably check whether a file of that exact name exists and then fall back to a resource lookup, and both fail for "file:///...". The image stays empty, and ImageLoading flips back to false as if nothing were wrong. The Uri the code has already parsed holds the answer: its LocalPath for that example is "/storage/emulated/0/DCIM/a b.jpg", with the scheme stripped and the escape decoded.

The obvious shortcut is to always pass uri.LocalPath whenever IsFile is true. That is wrong, because a plain path also parses as a file Uri, and LocalPath unescapes it. A real file named "/data/x%20y.jpg" would turn into "/data/x y.jpg", a file that does not exist. A path with "#" in it could lose everything after the "#" to the fragment. Today such paths work because the original string is used, and they must keep working. So I convert only when the caller really wrote a file: URL, meaning the text, ignoring leading blanks, starts with Uri.UriSchemeFile followed by a colon, compared case-insensitively. Any other string that parses as a file Uri still goes to FromFile exactly as given.

I also want the decision in one place rather than packed into the constructor's if/else chain. I move it into a private static CreateSource method that returns the ImageSource, or null for a null or empty string. The constructor assigns Source only when a source comes back. That matches today's behaviour: an empty url leaves Source untouched at its default. A null url also ends up with no source, as it does now, because the empty check rejects it before TryCreate is reached. A whitespace-only string still reaches FromFile unchanged, because TryCreate fails on it and it is not empty. That is the same result as today.

The web branch keeps its exact arguments: the same Uri, the cachingEnabled flag from the caller, and TimeSpan.FromDays(30). So FMReportPage's thumbnails built with caching off, its HTTPSified pictures with caching on, and the gallery's cached images behave as before. The ImageLoading property and the OnPropertyChanged override that forwards IsLoading changes stay untouched. Their forwarding does not depend on how Source was chosen.

Some examples, old against new. "https://host/img.png" gives a UriImageSource with caching as requested, in both versions. "photo.png" fails the absolute parse and becomes FromFile("photo.png") in both. "/var/mobile/a%20b.jpg" is a file Uri without the file: prefix, so it becomes FromFile("/var/mobile/a%20b.jpg") in both. "file:///var/mobile/a%20b.jpg" gives FromFile("file:///var/mobile/a%20b.jpg") now and FromFile("/var/mobile/a b.jpg") afterwards.

Some edge cases. "FILE:///x.jpg" in upper case is caught by the case-insensitive check. A file: URL with a host part, as in "file://server/share/a.jpg", probably gives a UNC-style LocalPath, which is the best a file source can be offered. Absolute Uris with other schemes still go to UriImageSource, just as they do today. Changing that would be a different decision from the one asked for. On Windows-style targets, a drive path like "C:\Photos\a.jpg" parses as a file Uri without the prefix and is passed through verbatim, which is what works now.

The class summary currently says only that the image comes from a URL or a file name and sits in the image cache. I update it to say that web images are cached and that file: URLs and file names are read from the device. The new helper gets a short comment explaining why only an explicit file: URL is converted. Nothing else in the class needs to change, and no caller has to pass anything different.

A test should pin down the source type and value for each of the strings above. A web URL yields a UriImageSource whose CachingEnabled follows the flag. A file: URL yields a FileImageSource whose File is the decoded local path. A plain path containing "%20" yields a FileImageSource with the path untouched. A bare name yields a FileImageSource with the same name. An empty or null string leaves Source null.

@@ -61,17 +61,16 @@
     }
 
     /// <summary>
-    /// An image loaded from a URL (or a file name) and kept in the image cache; ImageLoading is
-    /// true while it loads.
+    /// An image loaded from a web URL, a file: URL or a file name; web images are kept in the
+    /// image cache, the others are read from the device. ImageLoading is true while it loads.
     /// </summary>
     public class CachedImage : Image
     {
         public CachedImage(string url, bool cachingEnabled)
         {
-            if (Uri.TryCreate(url, UriKind.Absolute, out var uri) && !uri.IsFile)
-                Source = new UriImageSource { Uri = uri, CachingEnabled = cachingEnabled, CacheValidity = TimeSpan.FromDays(30) };
-            else if (!string.IsNullOrEmpty(url))
-                Source = ImageSource.FromFile(url);
+            var source = CreateSource(url, cachingEnabled);
+            if (source != null)
+                Source = source;
         }
 
         public bool ImageLoading => IsLoading;
@@ -82,5 +81,29 @@
             if (propertyName == IsLoadingProperty.PropertyName)
                 OnPropertyChanged(nameof(ImageLoading));
         }
+
+        /// <summary>
+        /// Picks the image source for a URL or file name: web addresses go through the image cache,
+        /// everything else is read from the device. A file: URL is turned into its local path first,
+        /// since a file image source expects a path and cannot open a file: URL.
+        /// </summary>
+        static ImageSource CreateSource(string url, bool cachingEnabled)
+        {
+            if (string.IsNullOrEmpty(url))
+                return null;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return ImageSource.FromFile(url);
+
+            if (!uri.IsFile)
+                return new UriImageSource { Uri = uri, CachingEnabled = cachingEnabled, CacheValidity = TimeSpan.FromDays(30) };
+
+            // A plain path also parses as a file URI; only an explicit file: URL needs converting,
+            // so a path containing "%20" or "#" is passed on exactly as given.
+            if (url.TrimStart().StartsWith(Uri.UriSchemeFile + ":", StringComparison.OrdinalIgnoreCase))
+                return ImageSource.FromFile(uri.LocalPath);
+
+            return ImageSource.FromFile(url);
+        }
     }
 }
